The error dialog shows a message and, on request, a details box, but it gives the user no direct way to take that text elsewhere. Anyone who wants to paste the error into a mail or a bug tracker has to open the details, select the text by hand and retype the message. Please let the user copy the message, the details and any description they have typed to the clipboard in one click, whether or not the details are open. The e-mail address must stay out of the copied text, and a failed copy should produce a short warning, not another error.

The dialog has two buttons today, one that closes it with OK and one that opens and closes the details. The only ways out for the error text are the caller, which reads the values once the dialog closes with OK, and whatever the user selects by hand. The message sits in a label, and a label's text cannot be selected with the mouse. The details sit in a text box that the Load handler hides at once, so a user who has not pressed Details does not even see that there is something to copy.

This matters because the report path is opt-out. Someone who prefers not to send a report, or who works offline, probably still wants to hand the error to a colleague. At present they select the details, copy them, and then type the message again, and it is easy to lose part of it that way. One button that gathers the pieces is a small addition to a dialog whose whole job is to present an error.

I consider making the message a read-only text box instead, so that it could be selected like the details. That would still take two selections and two pastes, and it would change how the dialog looks. I also consider copying only the details, but a stack of lines without the message that goes with it is less useful. A third Button with its own Click handler fits the way the form is already built, and it leaves the existing buttons alone.

The text is built from the form's own properties: Message, Details and Description. Each goes under a short caption, with a blank line between sections, so that the reader of a pasted error can tell what is what. A section whose content is empty or only whitespace is left out, because a bare "Description:" heading with nothing under it only adds noise. I do not include Email. Copied text tends to end up in public places, and the address is there for the report, not for the error itself.

Line breaks need care. The Details setter splits the value on '\n' alone and hands the pieces to Lines. If a caller assigns "a\r\nb", the first piece is "a\r", and the box joins the pieces with its own break, so on Windows the text becomes "a\r\r\nb". Pasted as it stands, that can turn up as an extra blank line or an odd character, depending on the target. With a plain "a\nb" the box yields "a\r\nb", which is already fine.

I could repair the setter, but that would change what Details gives back to callers that read it, and nothing here calls for that. So the clean-up belongs where the copied text is put together: drop every '\r', then turn each '\n' into Environment.NewLine. Both inputs above then come out as "a\r\nb" on Windows. The same step helps the message, which a caller may well set with bare '\n' breaks. The price is that a lone '\r' used as a line break disappears, which I accept as very unlikely in this kind of text.

As a full example, take the message "Access violation", the details "a\r\nb" and an empty description. Today there is no button and so no copied text at all. With the new one the clipboard on Windows holds "Message:\r\nAccess violation\r\n\r\nDetails:\r\na\r\nb\r\n". If the user has also typed "Saved a page", a further blank line, "Description:" and that sentence follow. Hiding the details box does not alter this, because Details reads the text of the control and not its visibility.

For the clipboard call I use Clipboard.SetDataObject with its second argument set to true. The simpler form without that argument can lose the data when the process ends, and an application that has just hit an unhandled error is quite likely to be closed next. Keeping the text after exit is therefore the point of the feature, not a refinement.

Clipboard access can fail when another program holds the clipboard open, and Windows Forms reports that as an ExternalException. Letting it escape from a dialog that exists to report errors would be a poor result, and might bring up the same dialog again. So the handler catches exactly that type and shows a warning owned by the form, under the form's own title, which asks the user to try again. I do not catch Exception in general, since that would also hide mistakes in the code that builds the text.

One thing still has to be checked outside this form. The clipboard requires a single-threaded apartment, and a different exception is raised without one. The main thread of a Windows Forms program is normally set up that way, so this is probably fine, but if the dialog can also be opened from a worker thread, that path deserves a look.

The rest is wiring. The button needs a field, its creation, its property block and its place in Controls. It takes tab index 2, right after the Details button with index 1, and its location is (208, 272). It has no DialogResult, so pressing it leaves the dialog open and the user can still write a description or press OK. The comment at the top describes how the dialog behaves, so it should mention the new button, and the two namespaces for StringBuilder and ExternalException have to be imported.

A test should pin the copied text more than the button. It should cover a message with details and no description, all three filled in, and a description of spaces only, which must produce no section. It should feed the details once with "\n" and once with "\r\n" and expect the same text from both. It should set Email and assert that the address does not occur in the result, and it should press the button with the details both hidden and shown. The failure path is best tried by hand while another program keeps the clipboard open.

@@ -3,11 +3,15 @@
  * section holding an e-mail field and a free-text description. The caller sets Message, Details
  * and optionally Email before showing it, then reads ShouldSendReport, Description and Email once
  * it closes with OK. On Load the form starts collapsed at height 336. The Details button switches
- * between that height and 560, which uncovers the details box at y 304.
+ * between that height and 560, which uncovers the details box at y 304. The Copy button puts the
+ * message, the details and any description on the clipboard, but never the e-mail address, and
+ * leaves the dialog open.
  */
 using System;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Torrerix.IntraWeb.Studio;
@@ -22,6 +26,7 @@
 		//---------------------------------------------------------------------------
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnShowDetails;
+		private System.Windows.Forms.Button btnCopy;
 		private System.Windows.Forms.CheckBox cbSendReport;
 		private System.Windows.Forms.Label lbErrorMessage;
 		private System.Windows.Forms.TextBox tbErrorDetails;
@@ -63,6 +68,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ErrorHandlerForm));
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnShowDetails = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.cbSendReport = new System.Windows.Forms.CheckBox();
 			this.lbErrorMessage = new System.Windows.Forms.Label();
 			this.tbErrorDetails = new System.Windows.Forms.TextBox();
@@ -90,6 +96,15 @@
 			this.btnShowDetails.TabIndex = 1;
 			this.btnShowDetails.Text = "&Details";
 			this.btnShowDetails.Click += new System.EventHandler(this.btnShowDetails_Click);
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.btnCopy.Location = new System.Drawing.Point(208, 272);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.TabIndex = 2;
+			this.btnCopy.Text = "&Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			// 
 			// cbSendReport
 			// 
@@ -180,6 +195,7 @@
 			this.Controls.Add(this.tbErrorDetails);
 			this.Controls.Add(this.lbErrorMessage);
 			this.Controls.Add(this.cbSendReport);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnShowDetails);
 			this.Controls.Add(this.btnOK);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -210,6 +226,21 @@
 			this.Height = 336;
 		}
 		//---------------------------------------------------------------------------
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			try {
+				// Passing true keeps the text on the clipboard after the application has closed.
+				Clipboard.SetDataObject( GetCopyText(), true );
+			}
+			catch ( ExternalException ) {
+				// Another program can hold the clipboard open. This dialog already reports an
+				// error, so a failed copy must not raise a second one from inside it.
+				MessageBox.Show( this,
+					"The error text could not be copied. The clipboard may be in use by another program. Please try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
+		}
+		//---------------------------------------------------------------------------
 		private void ErrorHandlerForm_Load(object sender, System.EventArgs e)
 		{
 			tbErrorDetails.Visible = false;
@@ -241,6 +272,37 @@
 			set { tbErrorDetails.Lines = value.Split("\n".ToCharArray()); }
 		}
 
+		// Builds the text for the Copy button. The e-mail address is left out on purpose, because
+		// copied errors are often pasted where other people can read them.
+		private string GetCopyText()
+		{
+			StringBuilder text = new StringBuilder();
+
+			AppendSection( text, "Message", Message );
+			AppendSection( text, "Details", Details );
+			AppendSection( text, "Description", Description );
+
+			return text.ToString();
+		}
+
+		// Appends a captioned section, with a blank line before it unless it is the first one.
+		// Blank content adds nothing.
+		private static void AppendSection( StringBuilder text, string caption, string content )
+		{
+			if ( content.Trim().Length == 0 )
+				return;
+
+			if ( text.Length > 0 )
+				text.Append( Environment.NewLine );
+
+			text.Append( caption ).Append( ":" ).Append( Environment.NewLine );
+
+			// Details set with "\r\n" breaks hold "\r\r\n" in the box, and a message may hold a
+			// bare "\n", so all breaks are brought to one form here.
+			text.Append( content.Replace( "\r", "" ).Replace( "\n", Environment.NewLine ) );
+			text.Append( Environment.NewLine );
+		}
+
 		public string Description {
 			get { return tbDescription.Text; }
 		}
